The default grid definition for competency profiles always shows all seven columns. A screen that has no use for, say, the version or the certification method cannot ask for them to start out hidden; it has to alter the finished definition itself. Let a caller say by column name which columns start hidden when it requests the definition. Hidden columns must stay in the definition, in their usual position. A name that matches no column should be refused with an argument error, so that a typing mistake does not go unnoticed. Existing calls must keep compiling and get the same grid as now.

Every entry in ColumnList is built with hidden = false written as a literal, and the only input to CreateDefaultControlDO is jsDateFormat. Visibility is therefore fixed at the moment the definition is created. The column object already carries a hidden setting, so the grid model has the notion; what is missing is a way for the caller to reach it through this method.

A caller can work around this today by walking the returned ColumnList and setting hidden on the right entries. That means each screen repeats the lookup, and either relies on the position of a column or compares names by hand. The names are settled here, so this is the right place to accept them and turn them into the flag.

I considered leaving unwanted columns out altogether. The definition keeps column names, image flags and column settings as parallel lists in matching order, so dropping a column means dropping it from all three, and the row data that feeds the grid probably follows the same order too. Setting hidden to true avoids all of that: every list keeps its length and order, and a hidden column is still there for a screen that wants to reveal it later.

For the entry point I prefer a second overload taking jsDateFormat and hiddenColumns over another optional parameter on the existing method. I know of a caller that passes a single null, and with an overload that call still binds to the one-parameter method, because the new one requires two arguments. An extra optional parameter would also compile from source, but it would change the method's signature, and an assembly built against the old one would fail until rebuilt. The one-parameter method simply forwards with null for the hidden names, so there is still only one place that builds the grid.

Names that match nothing need a decision. Ignoring them is easy, but then a misspelling leaves the column on show with no hint why. These names are most likely typed by a developer and not by an end user, so I throw an ArgumentException that carries the offending name and points at hiddenColumns. The check runs against colnames, which uses the same names as the column settings, so there is no second list of valid names to maintain. Matching is exact, including case, since the names are identifiers.

Some values make this concrete. With hiddenColumns holding only "Version", the second entry gets hidden = true and the other six get false; under the present lines Version is false whatever the caller wants. With "version" in lower case, the lookup returns -1 and the call throws with the message "Unknown column name: version". With null or an empty array nothing matches, so all seven entries come out with hidden = false, exactly as they do now. A null element inside the array is not a column name either, and is refused by the same check. Naming a column twice is harmless.

The comment above colnames says that all seven entries are visible, which stops being true once a caller names some, so it has to mention the exception. The widths, the sort types and the sortable and resizable flags have nothing to do with visibility and stay as they are, including the two different spellings of the integer sort type.

A test should pin down three things: that the one-argument call with null yields seven entries with none hidden, that naming two columns hides exactly those two while the order and number of entries stay the same, and that an unknown name or a name in the wrong case throws an ArgumentException. It is also worth looping over all seven names and hiding each in turn, because each entry passes its own name to the lookup and a copying slip there would affect just one column.

@@ -2,6 +2,7 @@
  * Builds the default grid definition for a competency profile list. It returns a new UIControlDO
  * with seven column names, seven image flags and seven column settings, kept in matching order.
  */
+using System;
 using Cytebex.POC.DM.Framework;
 using Cytebex.POC.DM.Utilities;
 using Cytebex.POC.Framework;
@@ -16,6 +17,15 @@
         /// </summary>
         public static UIControlDO CreateDefaultControlDO(string jsDateFormat = null)
         {
+            return CreateDefaultControlDO(jsDateFormat, null);
+        }
+
+        /// <summary>
+        /// Builds the same grid, with the columns named in hiddenColumns hidden at first. Names are
+        /// case-sensitive, and an unknown one throws an ArgumentException. Null hides nothing.
+        /// </summary>
+        public static UIControlDO CreateDefaultControlDO(string jsDateFormat, string[] hiddenColumns)
+        {
             //Get the JSDateTimeFormat
             jsDateFormat = string.IsNullOrEmpty(jsDateFormat) ? "d/m/Y" : jsDateFormat;
             // Appends the time part to the date pattern. With the default this gives "d/m/Y h:i
@@ -26,8 +36,8 @@
 
             result.Title = "CompetencyProfileControlDO";
             result.gridControlDO = new GridControlDO();
-            // ColumnList below uses this same order. All seven of its entries are visible,
-            // sortable and resizable.
+            // ColumnList below uses this same order. All seven of its entries are sortable and
+            // resizable, and visible unless hiddenColumns names them.
             result.gridControlDO.colnames = new string[]{
                 "Name",
                 "Version",
@@ -51,18 +61,32 @@
                 false,
             };
 
+            // A misspelt name would otherwise leave its column on show without any hint.
+            foreach (string hiddenColumn in hiddenColumns ?? new string[0])
+            {
+                if (Array.IndexOf(result.gridControlDO.colnames, hiddenColumn) < 0)
+                {
+                    throw new ArgumentException("Unknown column name: " + hiddenColumn, "hiddenColumns");
+                }
+            }
+
             //CompetencyProfile
             result.gridControlDO.ColumnList = new GridControlDO.ColumnDO[]{
-                new GridControlDO.ColumnDO(){name = "Name", index="Name", width="100px", sortable = true, hidden = false, resizable = true},
-                new GridControlDO.ColumnDO(){name = "Version", index="Version", width="60px", sortable = true, hidden = false, resizable = true},
-                new GridControlDO.ColumnDO(){name = "DeviceModel", index="DeviceModel", width="60px", sorttype="integer",sortable = true, hidden = false, resizable = true},
-                new GridControlDO.ColumnDO(){name = "CertificationPhase", index="CertificationPhase", width="80px",sortable = true, hidden = false, resizable = true},
-                new GridControlDO.ColumnDO(){name = "CertificationInterval", index="CertificationInterval", width="120px", sortable = true, sorttype="int", hidden = false, resizable = true},
-                new GridControlDO.ColumnDO(){name = "OrganizationDefault", index="OrganizationDefault", width="120px", sortable = true, hidden = false, resizable = true},
-                new GridControlDO.ColumnDO(){name = "CertificationMethod", index="CertificationMethod", width="100px", sortable = true, hidden = false, resizable = true}
+                new GridControlDO.ColumnDO(){name = "Name", index="Name", width="100px", sortable = true, hidden = IsHidden("Name", hiddenColumns), resizable = true},
+                new GridControlDO.ColumnDO(){name = "Version", index="Version", width="60px", sortable = true, hidden = IsHidden("Version", hiddenColumns), resizable = true},
+                new GridControlDO.ColumnDO(){name = "DeviceModel", index="DeviceModel", width="60px", sorttype="integer",sortable = true, hidden = IsHidden("DeviceModel", hiddenColumns), resizable = true},
+                new GridControlDO.ColumnDO(){name = "CertificationPhase", index="CertificationPhase", width="80px",sortable = true, hidden = IsHidden("CertificationPhase", hiddenColumns), resizable = true},
+                new GridControlDO.ColumnDO(){name = "CertificationInterval", index="CertificationInterval", width="120px", sortable = true, sorttype="int", hidden = IsHidden("CertificationInterval", hiddenColumns), resizable = true},
+                new GridControlDO.ColumnDO(){name = "OrganizationDefault", index="OrganizationDefault", width="120px", sortable = true, hidden = IsHidden("OrganizationDefault", hiddenColumns), resizable = true},
+                new GridControlDO.ColumnDO(){name = "CertificationMethod", index="CertificationMethod", width="100px", sortable = true, hidden = IsHidden("CertificationMethod", hiddenColumns), resizable = true}
             };
 
             return result;
         }
+
+        private static bool IsHidden(string columnName, string[] hiddenColumns)
+        {
+            return hiddenColumns != null && Array.IndexOf(hiddenColumns, columnName) >= 0;
+        }
     }
 }
